When cocktail volume is returned for unsent sale records, the excise status sent to the server comes from product data read before the volumes are blocked. The server therefore gets stale cocktail volumes. It should get the state after the return, limited to the stamps that changed.

In the physical branch of ApplyCocktailReturn, the open-for-bottling products for the affected stamps are read into beforeUpdate. That list caps each per-stamp delta, then BlockStrongAlcoholCocktailVolumes applies the negative deltas. Afterwards SendExciseStatusDataToServer is called with the same beforeUpdate list. That list was materialised before blocking, so the server receives cocktail volumes that no longer match the local database. It also includes products whose delta was zero, since those were filtered out of deltasToReject but not out of beforeUpdate.

Example: stamp A has CocktailsVolume 0.15 and the unsent records return 150 and 50 ml. That requests 0.2, which is capped to a delta of -0.15. Today the server is told stamp A still has 0.15 in cocktails. With the change, the products are read again after blocking, so the server is probably told the reduced value, 0 in this case. A second stamp B whose product has zero cocktail volume gets a delta of 0 and is dropped. Today B is still sent. With the change it is left out.

I keep the snapshot for computing the caps, because the cap must use the volume as it was before the block. For the send, I re-query GetAllOpenForBottlingProducts after BlockStrongAlcoholCocktailVolumes and keep only the stamps present in deltasToReject. I could instead patch the snapshot's volumes in memory, but that would copy whatever rules the blocking operation applies. Reading the stored state is what the server actually needs. The status argument stays default(ExciseStatus), and the send still happens only when some delta is applied. The comment that describes sending the pre-block snapshot becomes false, so I rewrite it.

The debt branch for records already sent to the server is unaffected, and so is the per-record CocktailsVolume decrement and refund flag. A test should block 0.15 on a product holding 0.15 and check that the list passed to SendExciseStatusDataToServer carries the post-block volume. A second test should check that a stamp whose delta was dropped is not sent.

@@ -192,9 +192,12 @@
                 if (deltasToReject.Any())
                 {
                     deps.OpenForBottlingDbOperations.Value.BlockStrongAlcoholCocktailVolumes(deltasToReject, chequeDateTime);
-                    // The snapshot read before blocking is what gets sent, with the default status
-                    // value.
-                    deps.StrongAlcoholOperations.Value.SendExciseStatusDataToServer(beforeUpdate, chequeDateTime, default(ExciseStatus));
+                    // The products are read again after blocking, so the server gets the reduced
+                    // cocktail volumes of the stamps actually changed, with the default status value.
+                    var blockedStamps = deltasToReject.Select(x => x.Key).ToHashSet();
+                    var afterUpdate = deps.OpenForBottlingDbOperations.Value.GetAllOpenForBottlingProducts()
+                        .Where(x => blockedStamps.Contains(x.ExciseStamp)).ToList();
+                    deps.StrongAlcoholOperations.Value.SendExciseStatusDataToServer(afterUpdate, chequeDateTime, default(ExciseStatus));
                 }
             }
 
